Synchronize in DatabaseDataSynchronizationService spells out its periodic saving twice. The commit and the "Processed ... records." message appear once for every full 1000 rows and again for the remainder, and the number 1000 is written separately into both conditions and into the comments. Anyone changing the interval has to keep all of these in step, and a missed one could leave the last rows uncommitted. State the interval in one place and the save step in one place. Commit points, log messages and their order must stay exactly as they are today.

Synchronize saves its work in two situations. While rows are being processed, it commits whenever counter is a multiple of 1000, and after that it commits once more if counter is not a multiple of 1000. Both branches do the same two things: await context.CommitAsync() and write a debug message with the current counter. The behaviour is right today, so what I am after is the way it is expressed, not what it does.

The awkward part is that the two conditions are halves of one rule. The second is correct only because it is the exact negation of the first, yet nothing in the code ties them together except the same literal typed twice. Suppose someone lowers the first 1000 to 500 and overlooks the second. With 2500 rows the loop commits at 2500 and the tail commits again, which is merely wasteful. If the first becomes 3000 and the second stays, 2000 rows are never committed by either branch, because 2000 is not a multiple of 3000 and is a multiple of 1000. That is silent loss of the final rows, and it is the reason the duplication deserves attention.

The comments repeat the number as well. One explains the interval with a 2500 row example, the other speaks of a 1000 records border. They are accurate now, but each is one more thing that goes stale when the interval moves. I want the explanation to sit beside the value it explains, so the worked example moves to the documentation of a private constant, CommitBatchSize, and the comments left in the method describe intent without quoting the figure.

For the conditions, a constant alone would already remove the worst risk, but it would still leave the modulo test written twice with opposite operators. I prefer a small predicate, IsBatchBoundary, used plainly inside the loop and negated after it. Then the second condition visibly is the complement of the first, and it stays so if the rule itself ever changes. The commit and its message go together into CommitProcessedRecords, since a message without the commit, or the reverse, would be misleading in either branch.

I considered dropping the predicate in favour of a second variable that counts rows since the last commit and is reset each time. It would read naturally, but it adds mutable state that has to be kept right alongside counter, and the message still needs the running total. Another option is to commit unconditionally at the end, which is shorter but adds a commit and a repeated message whenever the total is an exact multiple. That would be a change in results, and this work should have none.

Take 2500 rows. Under the present lines counter % 1000 is zero at 1000 and 2000, so there are two commits with the messages "Processed 1000 records." and "Processed 2000 records."; afterwards 2500 % 1000 is 500, so a third commit follows with "Processed 2500 records.". Under the new lines IsBatchBoundary returns true for 1000 and 2000 and false for 2500, which gives the same three commits and the same three messages in the same order. With exactly 2000 rows, both versions commit twice and skip the tail, because the last full batch has already been saved.

The empty source needs a closer look, since it is easy to break when naming such a rule. When counter is 0, the present tail condition is 0 % 1000 != 0, which is false, so nothing is committed and no progress message appears. IsBatchBoundary(0) returns true, its negation is false, and the tail is skipped just the same. It may look odd that zero counts as the end of a batch, so I state that in the predicate's documentation; a later reader who "corrects" it would introduce a commit for an empty source. A failing CommitAsync also behaves as before: the helper awaits it, so the exception reaches Synchronize and the message for that batch is not written.

Nothing outside the class has to follow. The data source synchronization service and the task scheduler construct this class with a context, a configuration item and a logger, then await Synchronize(); neither the constructor nor that signature changes. The new members are private, so subclasses gain nothing to depend on. The summary on Synchronize does need a small update, because it speaks only of saving changes in a loop, and pointing it at the constant tells the reader where the interval lives.

A test should pin down the commit points rather than the helpers, using a context that counts commits and a logger that records messages. Totals of 0, 999, 1000, 1001 and 2500 cover the interesting cases, and the row loop should account for 0, 1, 1, 2 and 3 commits respectively. The base class probably commits on its own during its part of the run, which I still have to check, so such a test should measure the loop's commits separately or lean on the progress messages.

@@ -17,6 +17,13 @@
     /// </summary>
     public class DatabaseDataSynchronizationService : BaseDatabaseDataSynchronizationService
     {
+        /// <summary>
+        /// Number of rows processed between two commits. It limits how many pending changes the context
+        /// tracks at once: at 2500 rows a commit happens after 1000 and 2000 rows, then once more for
+        /// the remaining 500.
+        /// </summary>
+        private const int CommitBatchSize = 1000;
+
         /// <summary>
         /// Initializes instace of <see cref="DatabaseDataSynchronizationService"/> instance.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Complete synchronizer base method overload. It's joining data that have to be processed, reading data from
-        /// source object, save changes in loop that processes the data and finally wrapping reading process.
+        /// source object, save changes in batches of <see cref="CommitBatchSize"/> rows in loop that processes
+        /// the data and finally wrapping reading process.
         /// </summary>
         public override async Task Synchronize()
         {
@@ -63,24 +71,41 @@
 
                 counter++;
 
-                // Commits every 1000 rows, which limits how many pending changes the context
-                // tracks at once; at 2500 rows it commits at 1000 and 2000, then once more after
-                // the loop.
-                if (counter % 1000 == 0)
+                // Saves each full batch as soon as its last row is processed.
+                if (IsBatchBoundary(counter))
                 {
-                    await context.CommitAsync();
-                    logger.LogDebug($"Processed {counter} records.");
+                    await CommitProcessedRecords(counter);
                 }
             }
 
-            // We need to save last part of records that didn't cross 1000 records border.
-            if (counter % 1000 != 0)
+            // We need to save last part of records that didn't fill a whole batch.
+            if (!IsBatchBoundary(counter))
             {
-                await context.CommitAsync();
-                logger.LogDebug($"Processed {counter} records.");
+                await CommitProcessedRecords(counter);
             }
 
             logger.LogDebug("Database data synchronization completed.");
         }
+
+        /// <summary>
+        /// Checks whether given number of processed rows ends a full batch.
+        /// Zero counts as a boundary, so an empty source needs no commit after the loop.
+        /// </summary>
+        /// <param name="processedCount">Number of rows processed so far.</param>
+        /// <returns>True when no processed row is waiting for a commit of its batch.</returns>
+        private static bool IsBatchBoundary(int processedCount)
+        {
+            return processedCount % CommitBatchSize == 0;
+        }
+
+        /// <summary>
+        /// Commits changes pending on the context and logs the progress.
+        /// </summary>
+        /// <param name="processedCount">Number of rows processed so far.</param>
+        private async Task CommitProcessedRecords(int processedCount)
+        {
+            await context.CommitAsync();
+            logger.LogDebug($"Processed {processedCount} records.");
+        }
     }
 }
